A code that reaches the bridge while no screen is subscribed to OtpReceived is lost: the event is raised to nobody, and the user has to type the code although the phone already delivered it. This happens when the SMS is faster than the OTP screen. A complete code that arrives early should wait for up to one minute and reach the listeners shortly after StartListening is next called, once only. A newer code must win over a waiting one, and partial codes must not be kept. Codes that arrive while somebody is subscribed behave as today.

The weak point is the last line of OnOtpReceived. It raises the event with a null-conditional call, so when nobody is subscribed the extracted code is simply dropped. The log line just above it still says that an OTP was received, which makes the loss easy to overlook: from the log the message arrived, but no field was ever filled.

The loss comes from timing, not from parsing. The bridge object is set up before the first scene loads, so native code can reach it long before any OTP screen exists. The OTP screen subscribes to OtpReceived and then calls StartListening, and unsubscribes again around StopListening. Any message that lands outside that window goes nowhere. An SMS can easily beat a screen that is still loading or animating in, and nothing in OnOtpReceived suggests that the native side would send the same text again.

StartListening is the natural place to repair this. At the moment it returns early outside mobile builds and otherwise only calls EnsureInstance, so it never tells a new listener what it has missed. It already means that the OTP UI is opening, and the screen already calls it after subscribing. If the bridge remembers an early code, StartListening can trigger its delivery, and no caller has to learn a new method.

One alternative is custom add and remove accessors on the event, replaying the code at the moment of subscription. I decide against that because it hides a callback inside a plus-equals, and it would also act in the editor and on desktop, where the listening helpers are meant to do nothing. Another is a public property that screens poll for a waiting code. That pushes the same work onto every screen and leaves the existing one broken until it is changed too.

I do not want to raise the event synchronously inside StartListening either. The screen probably calls it from one of its own setup methods, and its input boxes may not be ready at that point. A coroutine that waits one frame gives the screen time to finish, and it runs on the bridge, which is a MonoBehaviour. The cost is one frame of delay, which nobody notices. After the wait the coroutine has to look again at both the stored code and the event, because either can have changed in between.

The waiting code and its arrival time should be static, like the event itself. That way the code does not depend on which bridge component receives the native message, and it survives if the object running the coroutine goes away before the frame is over. In that case the code stays stored, and a later StartListening can still deliver it. The coroutine itself is started on Instance, which EnsureInstance sets up immediately before.

A stored code must not live for ever. One that belongs to an abandoned attempt would be worse than an empty field if it showed up much later. One minute covers a slow screen or a quick close and reopen without reaching far into a later attempt. I measure the age with DateTime.UtcNow, since the player may be away in the messaging app while the game is paused, and that time has to count. The wall clock can be moved back, so I treat a negative age as expired as well.

Short results need a separate decision. The comment in OnOtpReceived says that a code with fewer than 6 digits is still raised to listeners, and I leave that alone while somebody is subscribed. Holding such a fragment is different: it may come from an unrelated message, and it could push out a good code that is already waiting. So only a result with all six digits is stored, and a fragment that arrives with nobody subscribed is dropped just as it is now. The literal 6 becomes a constant, because the extraction call and this check must agree.

Suppose the native side sends "Code 123456 ok" two seconds before the screen opens, and extraction returns "123456". Under the present lines the event is null, the call does nothing, and the later StartListening only makes sure the object exists. Under the new lines "123456" is stored with its arrival time, StartListening starts the coroutine, and one frame later the handler receives "123456". If the screen opens ninety seconds after the message instead, the coroutine clears the stored code and raises nothing.

Ordering matters when two codes are in play. If "111111" is waiting and "222222" arrives after the screen has subscribed but before the frame is over, the live path clears the stored value before it raises "222222". The coroutine then finds nothing and ends, so the older code cannot overwrite the newer one. With no listener at all, a second complete code replaces the first and restarts its minute.

Repeated calls need no bookkeeping. If StartListening runs twice in a frame, two coroutines wait, the first takes the code and clears it, and the second finds null. If the screen closes within that frame, the event is null again and the code stays stored for the next opening, still subject to its original arrival time. StopListening therefore needs no new behaviour, only a comment saying what happens to a code that comes in after it. The stored value is cleared before the event is raised, so even a handler that closes and reopens the screen does not get it again.

A test on a device should pin down the early arrival: call OnOtpReceived with no subscriber, subscribe, call StartListening, and expect exactly one event on a later frame. It should also check that a second StartListening yields nothing, that a fragment such as "1234" is not kept, that an expired code is not raised, and that a live code beats a waiting one. With a subscriber present from the start, the event must still fire inside OnOtpReceived itself. Because StartListening returns early in the editor, the delivery half has to be exercised in a mobile build.

@@ -1,16 +1,19 @@
 /*
  * Creates, before the first scene loads, a persistent GameObject with a fixed name, so native code
  * can reach OnOtpReceived by object and method name. Incoming text is reduced to a 6-digit code
- * and passed on through the static OtpReceived event. The listening helpers do nothing outside
- * mobile builds.
+ * and passed on through the static OtpReceived event. A complete code that arrives while nobody is
+ * subscribed is held for a short time and raised after the next StartListening call. The listening
+ * helpers do nothing outside mobile builds.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
 /// Receives OTP text from native code and forwards the extracted 6-digit OTP to listeners.
+/// Without a listener, a complete OTP waits briefly for the next one.
 /// </summary>
 public class OtpAutoFillBridge : MonoBehaviour
 {
@@ -19,6 +22,15 @@
 
     public static OtpAutoFillBridge Instance { get; private set; }
     public static event Action<string> OtpReceived;
+
+    private const int OtpLength = 6;
+
+    // How long a code that arrived without a listener stays usable.
+    private static readonly TimeSpan HeldOtpLifetime = TimeSpan.FromMinutes(1);
+
+    // Static like the event, so a held code does not depend on which component received it.
+    private static string heldOtp;
+    private static DateTime heldOtpReceivedAt;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void Bootstrap()
@@ -48,16 +60,25 @@
         Instance = go.AddComponent<OtpAutoFillBridge>();
     }
 
-    /// <summary>Call when OTP UI opens.</summary>
+    /// <summary>
+    /// Call when OTP UI opens, after subscribing to OtpReceived. A code that arrived shortly
+    /// before is raised on the next frame.
+    /// </summary>
     public static void StartListening()
     {
         if (!Application.isMobilePlatform || Application.isEditor)
             return;
 
         EnsureInstance();
+
+        if (heldOtp != null)
+            Instance.StartCoroutine(RaiseHeldOtp());
     }
 
-    /// <summary>Call when OTP UI closes.</summary>
+    /// <summary>
+    /// Call when OTP UI closes. A complete code that arrives with no subscriber left is held for
+    /// the next StartListening call.
+    /// </summary>
     public static void StopListening()
     {
         if (!Application.isMobilePlatform || Application.isEditor)
@@ -97,8 +118,8 @@
     public void OnOtpReceived(string message)
     {
         // Only an empty result is rejected, so a code with fewer than 6 digits is still raised to
-        // listeners.
-        string otp = ExtractOtpDigits(message, 6);
+        // listeners. Without a listener such a fragment is dropped, see HoldOtp.
+        string otp = ExtractOtpDigits(message, OtpLength);
         if (string.IsNullOrEmpty(otp))
         {
             Debug.LogWarning("[OTP AutoFill] Could not extract OTP from: " + message);
@@ -106,7 +127,47 @@
         }
 
         Debug.Log("[OTP AutoFill] OTP received from SMS/system.");
-        OtpReceived?.Invoke(otp);
+        if (OtpReceived == null)
+        {
+            HoldOtp(otp);
+            return;
+        }
+
+        // The live code is newer than anything still waiting.
+        heldOtp = null;
+        OtpReceived.Invoke(otp);
+    }
+
+    private static void HoldOtp(string otp)
+    {
+        // A fragment may come from an unrelated message and must not replace a complete code.
+        if (otp.Length < OtpLength)
+            return;
+
+        heldOtp = otp;
+        heldOtpReceivedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Raises the held code once. It stays held if the listener is gone again by the next frame.
+    /// </summary>
+    private static IEnumerator RaiseHeldOtp()
+    {
+        // Gives the OTP UI one frame to finish its own setup.
+        yield return null;
+
+        if (heldOtp == null || OtpReceived == null)
+            yield break;
+
+        string otp = heldOtp;
+        heldOtp = null;
+
+        // A negative age means the device clock was moved back, so the real age is unknown.
+        TimeSpan age = DateTime.UtcNow - heldOtpReceivedAt;
+        if (age < TimeSpan.Zero || age > HeldOtpLifetime)
+            yield break;
+
+        OtpReceived.Invoke(otp);
     }
 
     private void OnDestroy()
